The treadmill belt hands recycled pieces sorting orders that always cycle from 12 to 24. Both ends of that cycle are fixed in the code, so a scene whose sushi, table or foreground layers sit at other orders cannot fit the belt between them without editing the script. The lowest and highest order of the cycle should be settable in the inspector. They should default to 12 and 24 so existing scenes look the same, and a range entered the wrong way round should still work. When scrolling starts, a starting BaseSortOrder that lies outside the range should begin at its low end.

Today every piece that crosses `leftBorder + tableSize * PixelTools.PIXEL_SIZE` is moved back to `PieceStartPosition`. It then gets `BaseSortOrder` as its `sortingOrder`, and `BaseSortOrder` goes up by one. When the counter passes 24 it is set back to 12. The comment above that block says the same: orders cycle from 12 to 24. Both numbers are literals inside the coroutine. Only the starting value is exposed, through the public `BaseSortOrder` field with its default of 12.

That is a real gap for a component whose whole job is layering a belt next to the sushi conveyor. The cycle has to sit between whatever is drawn under the belt and whatever is drawn over it. Those layers belong to the scene, not to this script. Someone who moves the plates to order 20 has no inspector knob to shrink or shift the belt's band. They can only edit the literals, and that changes every scene using the component.

I want two inspector fields, `MinSortOrder` and `MaxSortOrder`, defaulting to 12 and 24, placed next to `BaseSortOrder` so the three read as one group. The increment-and-wrap moves into a small private method, `NextSortOrder`, which returns the order to use and advances the counter. The recycle block then shrinks to a single assignment, and its comment names the fields instead of bare numbers.

I considered keeping the logic inline and only swapping the literals for fields. Inline, though, I would also need the min/max handling for a reversed range, which would bloat the loop body. The method keeps the coroutine readable and gives that ordering logic one home. I also considered rejecting a reversed range with an exception. Nothing else in the file validates inspector input that way, though. Reading the pair with `Mathf.Min` and `Mathf.Max` is gentler and matches how a designer probably thinks of it: "between 24 and 12" means the same band. `Mathf` comes from UnityEngine, which the file already imports.

The wrap itself keeps its present shape. The current value is used, then incremented, then compared with a strict greater-than against the high end. With the defaults, a piece recycled while `BaseSortOrder` is 24 gets order 24, and the counter becomes 25. That is above 24, so it wraps to 12, exactly as now, and the next recycled piece gets 12. The existing expectation that 24 is followed by 12 still holds, because the defaults equal the old literals and the comparison is unchanged.

The one new behaviour is at `Start`. With a custom range, the default `BaseSortOrder` of 12 may lie outside it. Take a range of 30 to 35. Without an adjustment, the first recycled piece would get 12 and the counter would become 13. That is not above 35, so the belt would climb through 13, 14 and so on up to 35 before it ever wrapped into the band, which defeats the point of the range. So after `InitThreadmill` runs, if `BaseSortOrder` is below the low end or above the high end, it is set to the low end. With the defaults and the shipped value of 12 nothing changes. A scene that had set `BaseSortOrder` outside 12 to 24 now starts at 12 instead of at that value. I call that out in the task because it is a difference someone could notice.

I leave the per-tick method alone and do not re-clamp there. If the range is edited while playing and the counter ends up above the new high end, the existing wrap handles it after one more piece. Its value is used once, the increment pushes it over the high end, and it wraps to the low end. A counter that ends up below a newly raised low end will climb into the band on its own. Doing the check only once keeps the loop as cheap as it is now. A range where both ends are equal also works: every recycled piece gets that one order, and the counter wraps back after each use. The initial pieces keep whatever orders their sprites were given. Only recycled pieces take part in the cycle, as today.

A test should pin down several things. With default fields, orders 12 through 24 are handed out and then 12 again, so the existing assertion stays valid. With `MinSortOrder` 3 and `MaxSortOrder` 5, `Start` moves a `BaseSortOrder` of 12 to 3, and recycled pieces then get 3, 4, 5 and 3. With the pair entered as 5 and 3, the sequence is the same. A `BaseSortOrder` that already lies inside the range is left as it is at startup.

Beyond the two fields, the check in `Start`, the new method and the call site, the top-of-file description and the comments near `BaseSortOrder` need updating. One more sentence in the header says that recycled pieces cycle through a configurable band. The comment at the recycle site, which currently names 12 and 24 as fixed, has to stop claiming that. I keep its worked example, now framed as the default case.

@@ -2,6 +2,7 @@
  * Scrolls a belt of pieces alongside the sushi conveyor, stepping by the same distance and delay
  * as the ScrollingSushi component. Pieces start spaced out from piece 0 and step right each tick.
  * Once past leftBorder plus tableSize pixels, a piece jumps back to piece 0's starting position.
+ * Recycled pieces take sorting orders that cycle through an inspector-set range (12 to 24 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     public float scrollSpeedDelay;
     public Vector3 PieceStartPosition;
     public GameObject ScrollingSushi;
+    // Next sorting order handed to a recycled piece. It cycles through the range below.
     public int BaseSortOrder = 12;
+    // Lowest and highest sorting orders a recycled piece may get. The defaults keep the belt
+    // between the layers it was drawn for; a range entered the wrong way round still works.
+    public int MinSortOrder = 12;
+    public int MaxSortOrder = 24;
 
 
     private void Start()
@@ -28,6 +34,11 @@
         xSpeed = this.ScrollingSushi.GetComponent<ScrollingSushi>().xSpeed;
         leftBorder = this.transform.position.x;
         InitThreadmill();
+        // Begin the sort order cycle inside the configured range.
+        if (BaseSortOrder < Mathf.Min(MinSortOrder, MaxSortOrder) || BaseSortOrder > Mathf.Max(MinSortOrder, MaxSortOrder))
+        {
+            BaseSortOrder = Mathf.Min(MinSortOrder, MaxSortOrder);
+        }
         StartCoroutine(ScrollThreadmill());
     }
 
@@ -53,16 +64,9 @@
                     threadPieces[i].transform.position = PieceStartPosition;
 
                     // Each recycled piece gets the next order, which draws it over earlier
-                    // recycled pieces. Orders cycle from 12 to 24: for example, a piece given 24
-                    // leaves BaseSortOrder at 25, which wraps to 12.
-                    threadPieces[i].transform.GetComponent<SpriteRenderer>().sortingOrder = BaseSortOrder;
-                    BaseSortOrder++;
-
-
-                    if (BaseSortOrder > 24)
-                    {
-                        BaseSortOrder = 12;
-                    }
+                    // recycled pieces. Orders cycle from MinSortOrder to MaxSortOrder: with the
+                    // defaults, a piece given 24 leaves BaseSortOrder at 25, which wraps to 12.
+                    threadPieces[i].transform.GetComponent<SpriteRenderer>().sortingOrder = NextSortOrder();
                 }
 
                 // Update the current x position with the speed
@@ -73,4 +77,22 @@
             yield return new WaitForSeconds(scrollSpeedDelay);
         }
     }
+
+    // Returns the order for the next recycled piece and advances BaseSortOrder, wrapping back
+    // to the low end of the range once it passes the high end.
+    private int NextSortOrder()
+    {
+        int lowestOrder = Mathf.Min(MinSortOrder, MaxSortOrder);
+        int highestOrder = Mathf.Max(MinSortOrder, MaxSortOrder);
+
+        int order = BaseSortOrder;
+        BaseSortOrder++;
+
+        if (BaseSortOrder > highestOrder)
+        {
+            BaseSortOrder = lowestOrder;
+        }
+
+        return order;
+    }
 }
